The rotation ring sizes its ellipse and its two translucent arrows only once, when the template is applied, from whatever Width and Height hold at that moment. If the ring is later given a new size, for example to follow a different piece size, the control grows or shrinks but the ellipse and arrows keep their old dimensions and positions. The ring should keep its ellipse and both arrows matched to its current Width and Height whenever they change. The left and right arrows should also stay exact mirror images of each other by construction, not only by careful copying.

Today OnApplyTemplate does all the sizing work in one pass. It looks up the template's ellipse and sets its Width and Height from the control. It looks up canvasRoot, builds two Path objects with a faint white fill, assigns them geometry from CreateArrowGeometryLeft and CreateArrowGeometryRight, and adds them to the canvas. Those geometries read Width and Height when they are built, and then they are frozen. Nothing looks at the size again after that, so the ring's visuals are fixed at the size it had when the template was first applied.

The cause is simple. Size is treated as a construction-time fact, yet Width and Height are ordinary dependency properties that anyone can set. The header comment even warns that Width and Height must be set before OnApplyTemplate runs, which admits the dependency on order. A caller that builds a ring for one piece size and later resizes it, or animates or restyles it, gets a control whose layout box no longer matches what it draws. For example, with pieceSize 50 the control is 200 by 200 and the left arrow starts at (40,60). If the ring is then set to 300 by 300, the ellipse is still 200 across and the arrow still starts at (40,60). The arrows sit in the wrong part of a larger ring.

The second weakness is in the two geometry methods. They are nearly line-for-line copies. The right one carries a comment explaining that every x tenth is 10 minus the left one. That rule holds only because someone typed 8, 9, 9.5, 9.0, 9.3, 9 and 9.5 correctly. Any later tweak to the arrow shape has to be made twice and checked by hand against the mirror rule. Since I have to touch the geometry anyway to rebuild it on demand, I want one description of the arrow with the reflection computed rather than retyped.

My plan is to have the control remember the ellipse and the two paths it creates in OnApplyTemplate. All sizing moves into one method, UpdateGeometry. It sets the ellipse size and assigns fresh geometry to both paths. OnApplyTemplate still finds the ellipse and canvasRoot, with the same casts and so the same exceptions if the template lacks them. It still creates the paths with the same fill and adds them to the canvas, and then calls UpdateGeometry. An override of OnPropertyChanged calls UpdateGeometry again whenever WidthProperty or HeightProperty changes.

I considered hooking OnRenderSizeChanged and using ActualWidth instead. That would change behaviour. ActualWidth is zero when OnApplyTemplate first runs, because layout has not happened yet. It would also make the arrows follow layout clamping rather than the declared size that the existing geometry is written against. Watching Width and Height directly keeps the present sizing rule, Width / 10 times the tenth, and only adds the missing reaction to change. I also considered unfreezing and mutating the existing geometries. Building a new frozen PathGeometry is cheaper to reason about, and the old one is simply dropped.

For the geometry I write a single CreateArrowGeometry that takes a mirrored flag. The coordinates go through a small ArrowPoint helper that turns tenths into control coordinates and reflects x as 10 minus the tenth when mirrored. The figure keeps the same sequence: start (2,3), a quadratic curve through control (1,5) to (2,7), lines to (0.5,6) and (1.0,6), a curve through (0.7,5) to (1,4), and a line to (0.5,4). Mirrored, those tenths become (8,3), (9,5), (8,7), (9.5,6), (9,6), (9.3,5), (9,4) and (9.5,4). These are exactly the values the right-hand method spells out today. With Width and Height 200, the left start is (40,60) and the right start is (160,60), as before. The summary comment merges the two existing descriptions so the worked example and the mirror rule both remain accurate.

Ordering needs care. The constructor sets Width and Height, and that fires OnPropertyChanged before any template exists. UpdateGeometry therefore returns early while the stored ellipse is still null. After the template is applied, a change to Width alone triggers a rebuild with the new Width and the old Height. The following change to Height triggers another. A caller going from 200 to 300 on both axes briefly sees the left arrow start at (60,60), then settles at (60,90) with the ellipse at 300 by 300. That intermediate state is correct for the size the control actually has at that instant.

If either dimension is cleared to NaN, the current code would produce NaN points. The ellipse would also get a NaN size, which WPF treats as auto rather than as a match for the ring. I guard for NaN in UpdateGeometry and leave the last good visuals in place until a real size returns. The header comment changes accordingly. It no longer says the sizes must be set before OnApplyTemplate, only that the visuals follow Width and Height and are left alone while either is unset.

One small ordering difference remains. The ellipse is now sized after the canvas lookup rather than before it. If the template lacks canvasRoot, the cast still throws as before, just without having first resized an ellipse in a template that is unusable anyway. The exception type and the condition that triggers it are unchanged.

Callers should see no difference in the usual path. The main window constructs the ring from a piece size, and it probably fades Opacity with a storyboard. Opacity is neither Width nor Height, so animating it never triggers a rebuild and costs only a check of which property changed. The public surface stays the same: the constructor, OnApplyTemplate, and the OpacityProperty the storyboard targets. Apart from the protected OnPropertyChanged override, only private members are replaced or added.

A test should apply a minimal template with an Ellipse named ellipse and a Canvas named canvasRoot to a ring built with pieceSize 50. It should check that the canvas holds two paths and that the left figure starts at (40,60) and the right at (160,60). Then it should set Width and Height to 300 and check that the ellipse is 300 by 300, the starts move to (60,90) and (240,90), and the canvas still holds two paths, with none duplicated. A further check should set Width to NaN and confirm the geometry is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Draws a ring control four piece-sizes across and adds two translucent arrow shapes to the
- * template's canvas once the template is applied. The arrows are sized from the control, so Width
- * and Height must be set, as the constructor does, before OnApplyTemplate runs.
+ * template's canvas once the template is applied. The ellipse and arrows are sized from the
+ * control's Width and Height, which the constructor sets; they are rebuilt whenever either
+ * changes, and are left alone while either is unset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,10 @@
 {
     class RotationRing : ContentControl
     {
+        private Ellipse ellipse;
+        private Path leftArrow;
+        private Path rightArrow;
+
         public RotationRing(double pieceSize)
         {
             Width = pieceSize * 4;
@@ -26,52 +31,69 @@
 
             // Throws if the template lacks an Ellipse named ellipse or a Canvas named canvasRoot;
             // the ellipse is stretched to fill the control.
-            Ellipse ellipse = (Ellipse)Template.FindName("ellipse", this);
-            ellipse.Width = Width;
-            ellipse.Height = Height;
+            ellipse = (Ellipse)Template.FindName("ellipse", this);
 
             Canvas canvas = (Canvas)Template.FindName("canvasRoot", this);
 
-            Path path = new Path();
             // White at alpha 48 of 255, so the arrows show only faintly over what lies beneath.
-            path.Fill = new SolidColorBrush(Color.FromArgb(48, 255, 255, 255));
-            path.Data = CreateArrowGeometryLeft();
-            canvas.Children.Add(path);
+            leftArrow = new Path();
+            leftArrow.Fill = new SolidColorBrush(Color.FromArgb(48, 255, 255, 255));
+            canvas.Children.Add(leftArrow);
 
-            path = new Path();
-            path.Fill = new SolidColorBrush(Color.FromArgb(48, 255, 255, 255));
-            path.Data = CreateArrowGeometryRight();
-            canvas.Children.Add(path);
+            rightArrow = new Path();
+            rightArrow.Fill = new SolidColorBrush(Color.FromArgb(48, 255, 255, 255));
+            canvas.Children.Add(rightArrow);
+
+            UpdateGeometry();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == WidthProperty || e.Property == HeightProperty)
+            {
+                UpdateGeometry();
+            }
         }
 
         /// <summary>
-        /// Coordinates are tenths of Width and Height. An outer curve runs from (2,3), bulging out
-        /// to x 1, to (2,7); an arrowhead passes through (0.5,6) and (1,6); an inner curve rises to
-        /// (1,4); the figure ends at (0.5,4). With pieceSize 50 the control is 200 wide, so one
-        /// tenth is 20 and the start is (40,60).
+        /// Sizes the ellipse and rebuilds both arrows from the current Width and Height. Does
+        /// nothing before the template is applied or while either dimension is unset.
         /// </summary>
-        private PathGeometry CreateArrowGeometryLeft()
+        private void UpdateGeometry()
+        {
+            if (ellipse == null || double.IsNaN(Width) || double.IsNaN(Height))
+            {
+                return;
+            }
+
+            ellipse.Width = Width;
+            ellipse.Height = Height;
+            leftArrow.Data = CreateArrowGeometry(false);
+            rightArrow.Data = CreateArrowGeometry(true);
+        }
+
+        /// <summary>
+        /// Coordinates are tenths of Width and Height, given for the left arrow. An outer curve
+        /// runs from (2,3), bulging out to x 1, to (2,7); an arrowhead passes through (0.5,6) and
+        /// (1,6); an inner curve rises to (1,4); the figure ends at (0.5,4). With pieceSize 50 the
+        /// control is 200 wide, so one tenth is 20 and the start is (40,60). When mirrored, each x
+        /// tenth becomes 10 minus itself, so 2 becomes 8 and 0.7 becomes 9.3, giving the right arrow.
+        /// </summary>
+        private PathGeometry CreateArrowGeometry(bool mirrored)
         {
             PathGeometry pg = new PathGeometry();
             PathFigure pf = new PathFigure();
-            LineSegment ls;
-            QuadraticBezierSegment qbs;
 
-            pf.StartPoint = new Point(Width / 10 * 2, Height / 10 * 3);
-            qbs = new QuadraticBezierSegment(
-                new Point(Width / 10 * 1, Height / 10 * 5),
-                new Point(Width / 10 * 2, Height / 10 * 7), true);
-            pf.Segments.Add(qbs);
-            ls = new LineSegment(new Point(Width / 10 * 0.5, Height / 10 * 6), true);
-            pf.Segments.Add(ls);
-            ls = new LineSegment(new Point(Width / 10 * 1.0, Height / 10 * 6), true);
-            pf.Segments.Add(ls);
-            qbs = new QuadraticBezierSegment(
-                new Point(Width / 10 * 0.7, Height / 10 * 5),
-                new Point(Width / 10 * 1, Height / 10 * 4), true);
-            pf.Segments.Add(qbs);
-            ls = new LineSegment(new Point(Width / 10 * 0.5, Height / 10 * 4), true);
-            pf.Segments.Add(ls);
+            pf.StartPoint = ArrowPoint(2, 3, mirrored);
+            pf.Segments.Add(new QuadraticBezierSegment(
+                ArrowPoint(1, 5, mirrored), ArrowPoint(2, 7, mirrored), true));
+            pf.Segments.Add(new LineSegment(ArrowPoint(0.5, 6, mirrored), true));
+            pf.Segments.Add(new LineSegment(ArrowPoint(1.0, 6, mirrored), true));
+            pf.Segments.Add(new QuadraticBezierSegment(
+                ArrowPoint(0.7, 5, mirrored), ArrowPoint(1, 4, mirrored), true));
+            pf.Segments.Add(new LineSegment(ArrowPoint(0.5, 4, mirrored), true));
 
             pg.Figures.Add(pf);
             pg.Freeze();
@@ -80,36 +102,13 @@
         }
 
         /// <summary>
-        /// Mirrors the left arrow about the vertical centre line: each x tenth is 10 minus the left
-        /// one, so 2 becomes 8 and 0.7 becomes 9.3.
+        /// Turns a point in tenths of Width and Height into control coordinates, reflecting it
+        /// about the vertical centre line when mirrored.
         /// </summary>
-        private PathGeometry CreateArrowGeometryRight()
+        private Point ArrowPoint(double tenthX, double tenthY, bool mirrored)
         {
-            PathGeometry pg = new PathGeometry();
-            PathFigure pf = new PathFigure();
-            LineSegment ls;
-            QuadraticBezierSegment qbs;
-
-            pf.StartPoint = new Point(Width / 10 * 8, Height / 10 * 3);
-            qbs = new QuadraticBezierSegment(
-                new Point(Width / 10 * 9, Height / 10 * 5),
-                new Point(Width / 10 * 8, Height / 10 * 7), true);
-            pf.Segments.Add(qbs);
-            ls = new LineSegment(new Point(Width / 10 * 9.5, Height / 10 * 6), true);
-            pf.Segments.Add(ls);
-            ls = new LineSegment(new Point(Width / 10 * 9.0, Height / 10 * 6), true);
-            pf.Segments.Add(ls);
-            qbs = new QuadraticBezierSegment(
-                new Point(Width / 10 * 9.3, Height / 10 * 5),
-                new Point(Width / 10 * 9, Height / 10 * 4), true);
-            pf.Segments.Add(qbs);
-            ls = new LineSegment(new Point(Width / 10 * 9.5, Height / 10 * 4), true);
-            pf.Segments.Add(ls);
-
-            pg.Figures.Add(pf);
-            pg.Freeze();
-
-            return pg;
+            double x = mirrored ? 10 - tenthX : tenthX;
+            return new Point(Width / 10 * x, Height / 10 * tenthY);
         }
     }
 }
